Stopping the updater does not stop a version check that is already under way. The background thread finishes its start delay, keeps asking addresses and waits out the full timeout for each, although no result can reach it any more. It then reports a failure to a caller that has already stopped listening. Until that happens, every new check in the process is silently dropped.

Stop should end a running check promptly, ask no further address, report nothing for that check and leave the way free for a later one. Checks that are not stopped must behave as they do now.

Stop does two things at present: it removes the handler from the static result event and sets started to false. Neither of these reaches the background thread. StartVersionCheck tests started once, before it creates the thread, and VersionCheck never looks at it again. A check that is running when Stop is called therefore carries on as if nothing had happened.

What makes this worse than a little wasted work is that the handler is gone. The attempt is waiting for that handler to post a result, so after Stop the wait can only end in the timeout, which is 60 seconds. The result then stays null and rc becomes CALL_FAILED. That is not NO_ERROR, so the loop moves on to the next address and starts the same hopeless wait again.

Take a check without delay and a list of two addresses, with Stop called 5 seconds after the first attempt began. Under the present lines the first attempt fails at about 60 seconds, the second starts and fails at about 120, and only then is the callback made, with CALL_FAILED and a null result. For all of that time m_bUpdateCheckInProgress stays true. The flag is static, so a check requested by a different Update object in the same process returns at the lock without a word to anyone.

This matters because of how the class is used. The owning component calls Stop on its updater and also creates new Update objects, which it starts straight away. A check on the fresh object can therefore be swallowed by the leftovers of the old one. The late callback is unpleasant too: the comment above it says that an outcome other than NO_ERROR leads to a further shot, so a stopped check can probably prompt another one.

I want Stop to wake the thread rather than leave it to notice by itself. Polling started in the loop would be the smallest change, but it would only be read between attempts, so the 60 second wait would remain. It also fails when the same object is stopped and started again: started is true once more and the old check would believe it was never stopped. A wait handle solves both problems, provided that each check keeps the handle that was current when it was requested.

So the object holds a ManualResetEvent, and StartVersionCheck copies the reference before it creates the thread. Stop puts a fresh event in the field and sets the old one. Every check requested before Stop sees its own signal set and stays stopped for good, while one requested after a new Start gets an event that nobody has touched. It has to be a manual reset event, because the same signal is read more than once by a check and must not be used up by the first read.

Inside an attempt, the single wait on _updateCheckFinished becomes WaitHandle.WaitAny over the stop signal and that event, with the same UpdateCheckTimeout. The order in the array counts. WaitAny returns the lowest index that is signalled, so with the stop signal at index 0 a stop wins when both are set. Only index 1 means that a result was posted; index 0 and the timeout value both leave the result null and give CALL_FAILED, which is what a timeout gives today.

The caller of the attempt must not confuse a stop with an ordinary failure. I could invent a special return code for it, but SystemErrorCodes belongs to another part of the program and the signal already carries the answer. After each attempt the loop reads the signal with a zero wait and returns if it is set. That check comes before the one for NO_ERROR, so a result that arrives just ahead of Stop is also kept from the callback if the signal is set by the time the loop looks.

The delay before the first attempt needs the same care. Today it is Thread.Sleep(3000), which nothing here cuts short. Waiting on the stop signal for 3000 milliseconds gives the same pause when nobody stops the check and ends at once when somebody does. Using 0 milliseconds when withdelay is false lets the same line catch a Stop that comes before the thread has really begun. With withdelay true and Stop after 1 second, the present code goes on to ask an address at 3 seconds and waits until about 63; the new code returns at about 1 second and asks none.

The in-progress flag is cleared by hand in two places now, and stopping adds two more ways out. Repeating the assignment at each of them invites a mistake whose price is that every later check is refused. I would rather split the method: VersionCheck takes the flag under the lock, runs the work inside try and clears the flag in finally, and a separate method holds the delay, the loop and the callback. The early return for a second request stays outside the try, since that request does not own the flag and must not clear it.

Stop should not wait for the thread to finish. The callback runs on that thread, and if the caller were to stop the updater from within it, a Join would wait for itself. A caller on the user interface thread could also hang if the callback is passed on to that thread. The price is a short window: a check requested immediately after Stop may still find the flag set before the old thread has woken. That window is the time a thread takes to wake, not a minute or two.

There is a second narrow race that I accept. If Stop comes after the loop has read the signal for the last time, the callback is already under way and is not held back. Closing this would mean calling the caller's code under a lock that Stop also takes, which risks a deadlock for very little gain. I state it in the summary of Stop so that nobody relies on more than is promised.

One thing has to be checked outside this class. StartUpdateCheck probably hands the download to the backend and returns, and nothing here cancels that download. When a new check begins soon after a stop, a late answer to the old request could reach the new handler, since the event is static. The same can already happen between two attempts after a timeout, but a stopped check now makes room for a successor sooner, so it is worth knowing how the backend treats a second request.

Tests should pin down that Stop during the wait ends the check well before UpdateCheckTimeout, with no callback and no second address asked, and that Stop during the delay asks no address at all. Another should stop and start one object and see that a new check, requested once the old one has ended, reports its outcome. For the ordinary paths, a posted result must still arrive with its own error code, and a missing one must still give CALL_FAILED with null. The static timeout field can be shortened for that last case.

@@ -3,7 +3,8 @@
  * InstallAware event and calls as the backend. Start subscribes the result handler and stores the
  * callback that is signalled with each outcome. StartVersionCheck runs the check on a background
  * thread, which tries each candidate INI address in turn. Each attempt blocks on an AutoResetEvent
- * until the handler posts the result or the timeout expires. A process-wide lock and flag let only
+ * until the handler posts the result, the timeout expires or Stop is called; a stopped check makes
+ * no callback. A process-wide lock and flag let only
  * one check run at a time. CheckUpdateInterval decides from the stored timestamp whether a check
  * is due, and DoUpdate launches the update client.
  */
@@ -39,9 +40,15 @@
         private static volatile bool m_bUpdateCheckInProgress = false;
         /// <summary>
         /// How long a check waits for its result: twice the 30 s the download itself may wait for
-        /// an answer. A result that does not come (e.g. after Stop) fails the check.
+        /// an answer. A result that does not come in time fails the check; Stop ends the wait early.
         /// </summary>
         internal static TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Ends the checks requested while it was current. Each check keeps its own reference and
+        /// Stop replaces the event, so a stopped check stays stopped even after a new Start. Manual
+        /// reset, because one check reads it several times.
+        /// </summary>
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
         /// <summary>
         /// Receives the outcome of each finished check; set by Start.
         /// </summary>
@@ -68,6 +75,11 @@
             return started;
         }
 
+        /// <summary>
+        /// Unsubscribes from the static event and ends a running check of this object without a
+        /// callback; returns false. Does not wait for the background thread, so a callback that is
+        /// already under way is not held back.
+        /// </summary>
         public bool Stop()
         {
             DebugOut(">> Stop, ");
@@ -75,6 +87,10 @@
             // handler that Start added.
             InstallAware.UpdateCheckResult -= new InstallAware.UpdateCheckResultEventHandler(InstallAware_UpdateCheckResult);
             started = false;
+            // Replaced before it is set, so checks requested after a new Start get a fresh signal.
+            ManualResetEvent stopSignal = _stopSignal;
+            _stopSignal = new ManualResetEvent(false);
+            stopSignal.Set();
             DebugOut("<< Stop, ");
             return started;
         }
@@ -141,9 +157,12 @@
             DebugOut(">> VersionCheck( " + currentVersion.ToString() + " ) in started:" + started.ToString());
             if (started)
             {
+                // Read here and not on the new thread, which might only see the signal that a
+                // quick Stop has already put in its place.
+                ManualResetEvent stopSignal = _stopSignal;
                 // A background thread does not keep the process alive at shutdown. If not started,
                 // nothing runs and false is returned.
-                Thread BackgroundThread = new Thread((o) => { VersionCheck(config, currentVersion, withdelay); })
+                Thread BackgroundThread = new Thread((o) => { VersionCheck(config, currentVersion, withdelay, stopSignal); })
                 {
                     IsBackground = true,
                     Name = "INetUpdateCheck"
@@ -154,10 +173,12 @@
             return started;
         }
 
-        private void VersionCheck(IUpdateConfig config, string currentVersion, bool withdelay)
-        {
-            SystemErrorCodes rc     = SystemErrorCodes.ONLINE_MANAGER_UPDATE_INI_MISSING_AFTER_BACKEND_REQUEST;
-			InstallAware.UpdateCheckResultEventArgs checkresult = null;
+        /// <summary>
+        /// Thread entry of a check: takes the process-wide flag, runs the check and gives the flag
+        /// back.
+        /// </summary>
+        private void VersionCheck(IUpdateConfig config, string currentVersion, bool withdelay, WaitHandle stopSignal)
+        {
             lock (m_lockUpdateStateChange)
             {
                 // A second request while one runs is dropped silently: no callback is made for it.
@@ -169,16 +190,44 @@
                 m_bUpdateCheckInProgress = true;
             }
 
+            try
+            {
+                RunVersionCheck(config, currentVersion, withdelay, stopSignal);
+            }
+            finally
+            {
+                // Cleared on every way out of the check, or all later checks would be refused.
+                m_bUpdateCheckInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the addresses in turn and signals the outcome; returns without a callback once
+        /// stopSignal is set.
+        /// </summary>
+        private void RunVersionCheck(IUpdateConfig config, string currentVersion, bool withdelay, WaitHandle stopSignal)
+        {
+            SystemErrorCodes rc     = SystemErrorCodes.ONLINE_MANAGER_UPDATE_INI_MISSING_AFTER_BACKEND_REQUEST;
+            InstallAware.UpdateCheckResultEventArgs checkresult = null;
+
             // withdelay == true as default : avoids wrong next load values from Proxy
-            if (withdelay)
-            {
-                Thread.Sleep(3000);
+            // The delay waits on the stop signal, so Stop cuts it short.
+            if (stopSignal.WaitOne(withdelay ? 3000 : 0))
+            {
+                DebugOut("<< VersionCheck, stopped before the first attempt");
+                return;
             }
             // The list is never empty, so at least one attempt runs; the first success stops the
             // loop, otherwise rc and checkresult hold the last address's outcome.
             foreach (string strUri in GetUpdateIniUris(config))
 			{
-                rc = VersionCheck(currentVersion, strUri, out checkresult);
+                rc = VersionCheck(currentVersion, strUri, stopSignal, out checkresult);
+                // Nobody waits for the outcome of a stopped check, whatever it is.
+                if (stopSignal.WaitOne(0))
+                {
+                    DebugOut("<< VersionCheck, stopped");
+                    return;
+                }
                 if (rc == SystemErrorCodes.NO_ERROR)
                 {
                     break;
@@ -193,9 +242,6 @@
                 // is still passed on, with a result that may be null.
                 if (rc == SystemErrorCodes.ONLINE_MANAGER_UPDATE_INI_MISSING_AFTER_BACKEND_REQUEST)
                 {
-                    // Cleared on every return path after the flag was set, or all later checks
-                    // would be refused.
-                    m_bUpdateCheckInProgress = false;
                     return; // No data from Proxy 
                 }
             }
@@ -205,8 +251,6 @@
             {
                 _cb.CheckUpdateResult(rc, checkresult);
             }
-
-            m_bUpdateCheckInProgress = false;
         }
 
         private List<string> GetUpdateIniUris(IUpdateConfig config)
@@ -235,7 +279,11 @@
             return urilist;
         }
 
-		private SystemErrorCodes VersionCheck(string currentVersion, string strUpdateIniUri, out InstallAware.UpdateCheckResultEventArgs result)
+		/// <summary>
+		/// Asks one address and waits for its result, for the timeout or for stopSignal, whichever
+		/// comes first.
+		/// </summary>
+		private SystemErrorCodes VersionCheck(string currentVersion, string strUpdateIniUri, WaitHandle stopSignal, out InstallAware.UpdateCheckResultEventArgs result)
 		{
 			SystemErrorCodes rc     = SystemErrorCodes.NO_ERROR;
 			result                  = null;
@@ -246,9 +294,14 @@
 			rc = InstallAware.StartUpdateCheck(currentVersion, strUpdateIniUri);
 			if (rc == SystemErrorCodes.NO_ERROR)
 			{
-				// On timeout the result stays null and rc becomes CALL_FAILED; otherwise rc is the
-				// error code the backend reported.
-				result = _updateCheckFinished.WaitOne(UpdateCheckTimeout) ? _updateCheckResult : null;
+				// WaitAny returns the lowest signalled index, so a stop wins over a result that
+				// is there at the same time.
+				WaitHandle[] waitHandles = new WaitHandle[] { stopSignal, _updateCheckFinished };
+				int signalledIndex       = WaitHandle.WaitAny(waitHandles, UpdateCheckTimeout);
+
+				// On timeout or stop the result stays null and rc becomes CALL_FAILED; otherwise
+				// rc is the error code the backend reported.
+				result = (1 == signalledIndex) ? _updateCheckResult : null;
 				rc     = (null != result) ? result.ErrorCode : SystemErrorCodes.CALL_FAILED;
 			}
 			else
